Every frame carries an 80-entry bit array sized for the whole ten-byte buffer, but nothing ever fills it or reads it back. Only bytes 0 to 3 have bit-level access, through the named flags, so the bits of bytes 4 to 9 can only be reached with hand-written masking. The bit array should mirror the whole buffer after each unpack and pack. It should be possible to pack it back into the data bytes, and to read or change any single bit of the buffer by its position. Existing flag and byte behaviour must stay as it is.

The class keeps a ten-byte buffer in Bytes and two bit views of it. The first view is the named flags Bit_0 to Bit_31, which convertArrayToBits fills from bytes 0 to 3 and convertBitsToArray packs back into them, least significant bit first. The second view is Bits, an array of MAX_DATA_BITS entries, which is 80, one for every bit of the buffer. Its own doc comment says that neither conversion method reads or writes it. So the one field sized for the whole frame is dead weight, and bytes 4 to 9 have no bit-level access at all.

The cause is easy to see. The named flags were written out by hand, one line per bit, and the work stopped at 33 flags. Extending that style to 80 named fields would mean 47 more declarations and 48 more lines in each method. Bits was clearly meant as the general view, but it never got wired up.

I want Bits to be a true mirror of Bytes. After convertArrayToBits, Bits[n] should read bit n % 8 of Bytes[n / 8], the same order the named flags already use, for all 80 positions. Unlike the named flags, Bits indexes by number, so it can be filled with a loop over MAX_DATA_BITS instead of 80 literal lines. I will put that loop in a private helper. convertArrayToBits calls it after setting Bit_31, and convertBitsToArray calls it after writing the last byte. That way both existing entry points leave Bits agreeing with the buffer. The named flags keep their exact current assignments, so Bit_0 to Bit_31 get the same values they get today.

I am deliberately not turning the 32 flag lines into a loop. The flags are separate public fields, and the only way to index them would be reflection or a switch. Either would be heavier and harder to read than the current straight-line code, and callers such as the rFrame and sFrame instances in the serial controller depend on those field names. The flags stay as they are. Bits becomes the full-width view next to them.

For the reverse direction, a new public pack method turns Bits back into Bytes. It builds each of bytes 0 to 8 from eight entries, using the same weights 1, 2, 4 and so on up to 128 that convertBitsToArray multiplies by. It shifts a Convert.ToByte of each flag instead of multiplying, which gives the same sum. The sum for one byte never exceeds 255, so the Byte cast loses nothing, as in the existing pack.

The last byte needs care. convertBitsToArray always writes 0x23 into Bytes[9], whatever the caller stored there. That value is almost certainly a frame terminator that the other side of the serial link expects, so the new pack must not let Bits[72] to Bits[79] override it. It writes Bytes[9] = 0x23 exactly as the existing pack does, and those eight entries are simply not packed. I considered packing all ten bytes from Bits and leaving the terminator to the caller. That would make the two pack methods disagree about what a frame ends with, and could send malformed frames, so I keep the fixed byte.

After packing, the new method calls convertArrayToBits. This re-derives Bit_0 to Bit_31 from the freshly packed bytes 0 to 3 and refreshes Bits through the helper, so Bits[72] to Bits[79] show 0x23. The consequence is that named flags the caller changed without packing are overwritten by this pack, because bytes 0 to 3 now come from Bits. I will state that in the method's comment so it is not a surprise. The caller still chooses the order, which is how the class already works.

For single-bit access I add getBit and setBit, which take a position from 0 to 79. They compute the byte as index / 8 and the mask as 1 << (index % 8). getBit reads straight from Bytes, so it is correct even if no unpack has run since Bytes was filled. setBit sets or clears the masked bit in Bytes and writes the same value into Bits[index], so the mirror stays in step without a full unpack. It does not touch the named flags, because updating one would mean mapping an index to a field. The caller unpacks if they want Bit_n refreshed, and I will say so in the comment. A position below 0 or from MAX_DATA_BITS up throws ArgumentOutOfRangeException naming the index parameter. That is the plain System exception for this case and needs no new import, since the file already uses System. Writing a position in 72 to 79 does change Bytes[9], but either pack will reset that byte to 0x23. That is consistent with the existing rule that packing owns the last byte.

initializeFrame keeps its behaviour. It clears the named flags only, and I will not clear Bits there. Bits mirrors Bytes, and Bytes is not cleared, so clearing Bits would make the two disagree until the next unpack. Its comment currently speaks of "the flags" and Bytes. I will make it say named flags and mention that Bits is also left alone, which stays accurate.

Several comments become false and need mending. The Bytes doc says only indices 0 to 3 and 9 are touched. Now unpack reads all ten, the new pack writes 0 to 9, and setBit can write any byte. The Bits doc says no conversion method touches it. The comment at Bytes[3] in convertArrayToBits says no byte past index 3 is unpacked. That remains true only for the named flags, so I reword it. The pack comment about the last byte gets a note that Bits is refreshed afterwards. The file header describes "both methods" and needs to cover the new pack and the bit accessors.

Here are two examples. Suppose Bytes[5] is 0x81 and the caller unpacks. Today the flags and Bits are untouched by byte 5, and Bits stays all false. With the change, Bits[40] and Bits[47] become true and Bits[41] to Bits[46] false, while Bit_0 to Bit_31 are exactly what they are today. Second, take a fresh frame where the caller sets Bits[33] and Bits[34] to true and calls the new pack. Bytes[4] becomes 2 + 4 = 6 and Bytes[9] becomes 0x23. After the re-unpack, Bits[72], Bits[73] and Bits[77] read true, because 0x23 has bits 0, 1 and 5 set. The named flags are all false because bytes 0 to 3 packed to zero.

A test should pin down several things. Bits matches Bytes bit for bit after convertArrayToBits for a buffer with distinct values in every byte. convertBitsToArray still yields the same bytes 0 to 3 and 0x23 for a given set of flags, and Bits then mirrors the result. The new pack round-trips bytes 0 to 8 through Bits and always ends with 0x23 even if Bits[72] to Bits[79] were set otherwise. setBit followed by getBit returns the written value and changes only one bit of one byte. Positions -1 and 80 throw, and positions 0 and 79 work. I would also check that a setBit at position 3 does not change Bit_3 until an unpack runs.

@@ -1,10 +1,12 @@
 /*
- * Holds a frame of up to ten data bytes next to 33 named boolean flags and converts between them
- * in both directions. convertArrayToBits unpacks the first four bytes into Bit_0 to Bit_31, least
- * significant bit first, so Bit_n reads bit n % 8 of Bytes[n / 8]. convertBitsToArray packs those
- * same flags back into bytes 0 to 3 and then writes a fixed value into the last byte. Both methods
- * work on the shared public fields, so the caller decides the order: fill Bytes and then unpack,
- * or set the flags and then pack.
+ * Holds a frame of up to ten data bytes next to 33 named boolean flags and an 80-entry bit array,
+ * and converts between them in both directions. convertArrayToBits unpacks the first four bytes
+ * into Bit_0 to Bit_31, least significant bit first, so Bit_n reads bit n % 8 of Bytes[n / 8], and
+ * unpacks all ten bytes into Bits in the same order. convertBitsToArray packs the named flags back
+ * into bytes 0 to 3, convertBitArrayToArray packs Bits back into bytes 0 to 8, and both then write
+ * a fixed value into the last byte and refresh Bits. getBit and setBit read and change a single
+ * bit of the buffer by position. All of these work on the shared public fields, so the caller
+ * decides the order: fill Bytes and then unpack, or set the flags or Bits and then pack.
  */
 using System;
 
@@ -20,13 +22,15 @@
         private const byte MAX_DATA_BITS = MAX_DATA_BYTES * 8;  //Maximum number of bits (calculated)
 
         /// <summary>
-        /// Only indices 0 to 3 and 9 are written or read by the methods here, so bytes 4 to 8 keep
-        /// whatever the caller stores in them.
+        /// Unpacking reads all ten bytes. convertBitsToArray writes only indices 0 to 3 and 9, so
+        /// bytes 4 to 8 keep whatever the caller stores in them unless convertBitArrayToArray or
+        /// setBit writes them.
         /// </summary>
         public Byte[] Bytes     = new Byte[MAX_DATA_BYTES];     //Declare byte array (10 bytes)
         /// <summary>
-        /// These entries are separate from the Bit_n fields below, and neither conversion method
-        /// reads or writes them.
+        /// Mirrors the whole byte buffer: Bits[n] is bit n % 8 of Bytes[n / 8]. Both unpacking and
+        /// packing refresh it from Bytes, setBit keeps a single entry in step, and
+        /// convertBitArrayToArray packs it back into the bytes.
         /// </summary>
         public Boolean[] Bits   = new Boolean[MAX_DATA_BITS];   //Declare bit array (80 bits)
         
@@ -73,8 +77,9 @@
         /// </summary>
         public void initializeFrame()
         {
-            // Only the flags are reset and Bytes is left as it is. A pack right after this gives
-            // zeros in bytes 0 to 3, while bytes 4 to 8 keep their earlier values.
+            // Only the named flags are reset, and Bytes and Bits are left as they are. A pack with
+            // convertBitsToArray right after this gives zeros in bytes 0 to 3, while bytes 4 to 8
+            // keep their earlier values.
             Bit_0   = false;
             Bit_1   = false;
             Bit_2   = false;
@@ -149,8 +154,8 @@
             Bit_22  = Convert.ToBoolean(Bytes[2] & 0x40);
             Bit_23  = Convert.ToBoolean(Bytes[2] & 0x80);
 
-            // Bytes[3] fills the last mapped group, Bit_24 to Bit_31, and no byte past index 3 is
-            // unpacked.
+            // Bytes[3] fills the last mapped group, Bit_24 to Bit_31, and no byte past index 3
+            // feeds a named flag.
             Bit_24  = Convert.ToBoolean(Bytes[3] & 0x01);
             Bit_25  = Convert.ToBoolean(Bytes[3] & 0x02);
             Bit_26  = Convert.ToBoolean(Bytes[3] & 0x04);
@@ -159,6 +164,9 @@
             Bit_29  = Convert.ToBoolean(Bytes[3] & 0x20);
             Bit_30  = Convert.ToBoolean(Bytes[3] & 0x40);
             Bit_31  = Convert.ToBoolean(Bytes[3] & 0x80);
+
+            // All ten bytes, including 4 to 9, are unpacked into the bit array.
+            convertArrayToBitArray();
         }
 
         /// <summary>
@@ -175,8 +183,80 @@
             Bytes[3] = (Byte)(Convert.ToByte(Bit_24) + (Convert.ToByte(Bit_25) * 2) + (Convert.ToByte(Bit_26) * 4) + (Convert.ToByte(Bit_27) * 8) + (Convert.ToByte(Bit_28) * 16) + (Convert.ToByte(Bit_29) * 32) + (Convert.ToByte(Bit_30) * 64) + (Convert.ToByte(Bit_31) * 128));
 
             // Every pack overwrites the last byte with this constant, whatever the flags are and
-            // whatever the caller stored there before.
+            // whatever the caller stored there before. Bits is then refreshed from the bytes.
             Bytes[9] = 0x23;
+            convertArrayToBitArray();
+        }
+
+        /// <summary>
+        /// convert bit array to byte array
+        /// </summary>
+        public void convertBitArrayToArray()
+        {
+            // Packs Bits into bytes 0 to 8 with the same weights as convertBitsToArray. The last
+            // byte still gets the fixed value, so Bits[72] to Bits[79] are not packed.
+            for (int i = 0; i < MAX_DATA_BYTES - 1; i++)
+            {
+                int value = 0;
+                for (int b = 0; b < 8; b++)
+                {
+                    value += Convert.ToByte(Bits[(i * 8) + b]) << b;
+                }
+                Bytes[i] = (Byte)value;
+            }
+            Bytes[9] = 0x23;
+
+            // Unpack again so Bit_0 to Bit_31 and the end of Bits agree with the new bytes. Named
+            // flags changed without packing are overwritten here.
+            convertArrayToBits();
+        }
+
+        /// <summary>
+        /// read one bit of the byte array by position (0 to 79)
+        /// </summary>
+        public Boolean getBit(int index)
+        {
+            if (index < 0 || index >= MAX_DATA_BITS)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Convert.ToBoolean(Bytes[index / 8] & (1 << (index % 8)));
+        }
+
+        /// <summary>
+        /// change one bit of the byte array by position (0 to 79)
+        /// </summary>
+        public void setBit(int index, Boolean value)
+        {
+            if (index < 0 || index >= MAX_DATA_BITS)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Bytes and Bits are updated together. The named flags follow only after the next
+            // convertArrayToBits.
+            if (value)
+            {
+                Bytes[index / 8] = (Byte)(Bytes[index / 8] | (1 << (index % 8)));
+            }
+            else
+            {
+                Bytes[index / 8] = (Byte)(Bytes[index / 8] & ~(1 << (index % 8)));
+            }
+            Bits[index] = value;
+        }
+
+        /// <summary>
+        /// copy every bit of the byte array into the bit array
+        /// </summary>
+        private void convertArrayToBitArray()
+        {
+            // Bits[n] reads bit n % 8 of Bytes[n / 8], the same order as Bit_0 to Bit_31, but it
+            // covers all MAX_DATA_BYTES bytes instead of only the first four.
+            for (int i = 0; i < MAX_DATA_BITS; i++)
+            {
+                Bits[i] = Convert.ToBoolean(Bytes[i / 8] & (1 << (i % 8)));
+            }
         }
 
     }
